When a two-ingredient recipe cannot start, the machine asks the buy panel for the missing amounts, but the second ingredient's amount is often wrong. Pig, goat, sheep and fish feed compute it without a floor, so an ingredient the player has plenty of shows up as a negative amount. Cow feed, wafers, biscuits and the three cakes always ask for one soybean, egg or sugarcane, even when the player already holds it. The buy prompt should list only what is actually missing, with 0 for anything already covered and never a negative count.

Every recipe method follows the same pattern. It checks its ingredients in CropManager or BreedManager and, if any are short, calls buy.SelectFood with two name/amount pairs describing what to buy. For the first ingredient, the two-ingredient recipes already wrap the amount in Math.Max (0, need - have). That amount becomes 0 when the first ingredient is covered and only the second one is short. The second amount never received the same treatment, and that is the bug.

The second amount goes wrong in two different ways. In CTThucAnLon, CTThucAnDe, CTThucAnCuu and CTThucAnCa it is a bare subtraction: 2 - crop.numberCaRot, 2 - crop.numberMia, or 2 - crop.numberNgo. The else branch is reached whenever either ingredient is short, so the second one may be well stocked. Take Pig Feed with numberNgo 0 and numberCaRot 5. The call today is SelectFood ("Corn", 2, "Carrot", -3). In CTThucAnBo, CTWafers, CTBiscuit and the three CTCake methods, the second amount is a literal 1. Take Wafers with numberLuaMi 0 and trungga 3. The call is ("Wheat", 2, "Egg", 1), asking the player to buy an egg they already have. Cake 1 with numberLuaMi 1 and numberMia 4 gives ("Wheat", 2, "Sugarcane", 1) for the same reason.

The fix is to compute each second amount exactly as the first one already is: Math.Max (0, need - have), where need is the quantity the if-condition tests. That gives 1 - crop.numberDauTuong for cow feed, 2 - crop.numberCaRot for pig feed, 2 - crop.numberMia for goat feed, 2 - crop.numberNgo for sheep and fish feed, 1 - breed.trungga for wafers and biscuit, and 1 - crop.numberMia for the cakes. After the fix, the Pig Feed example yields ("Corn", 2, "Carrot", 0). The Wafers example yields ("Wheat", 2, "Egg", 0). The Cake 1 example yields ("Wheat", 2, "Sugarcane", 0). With numberNgo 1 and numberDauTuong 0, cow feed still asks for Corn 1 and Soybean 1, as the existing comment says.

I considered passing "Null" as the second name whenever its amount comes out as 0, matching how single-ingredient recipes call SelectFood. I am not doing that. The first pair already reaches SelectFood with a real name and an amount of 0 whenever the first ingredient is covered, so SelectFood must already handle a real name with 0. Keeping the ingredient name in place also preserves which recipe the prompt belongs to. Swapping names would change what the buy panel shows beyond fixing the count. I also keep the Math.Max form rather than writing a helper, because it is the idiom already used one argument to the left.

The single-ingredient recipes need no change. CTThucAnGa, CTThucAnTho, the sugar mill recipes, CTBread, the loom recipes and the popcorn recipes reach their else branch only when their one ingredient is below the threshold. Their bare subtraction is therefore always positive there. The dairy recipes pass 1 only when breed.suabo is below 1, which is also the real shortfall. None of the success paths change: prossed, timeFood, the spent ingredients and Recieve behave exactly as before.

Some text has to follow the code. The comment inside CTThucAnBo describes the Math.Max as keeping "the first amount" at 0. That becomes incomplete, so I extend it with a second example in which soybeans are held. The shared doc comment above the recipe methods promises "the amounts still needed". I sharpen it to say that each amount is that ingredient's shortfall, never negative, and 0 when the ingredient is held in full, since that is now true in every branch.

Several of these else lines are textually identical. Wafers and Biscuit share one, and the three cakes share another. Each change therefore has to be anchored on its own Recieve call so that it lands in the right method. It is worth confirming afterwards that all ten two-ingredient feed and bakery/pie methods use Math.Max on both amounts, with none left behind.

A test should call each two-ingredient recipe with the first ingredient short and the second abundant, and assert that the second amount passed to SelectFood is 0. Useful cases are Pig Feed with carrots 5 and Sheep Feed with corn 9, both of which are negative today. The test should also cover the second ingredient short and the first abundant, such as cow feed with corn 3 and soybean 0, where the expected result is Corn 0 and Soybean 1. Finally, both ingredients short should give both shortfalls exactly, and in no case should any amount be negative.

@@ -765,7 +765,8 @@
 	/// <summary>
 	/// The recipe methods share one pattern. If the managers hold enough ingredients, they claim
 	/// the next slot, spend the ingredients, store the minutes and hand the product to Recieve.
-	/// Otherwise they pass the amounts still needed to buy.SelectFood.
+	/// Otherwise they pass the amounts still needed to buy.SelectFood: each amount is that
+	/// ingredient's shortfall, never negative, and 0 for an ingredient already held in full.
 	/// </summary>
 	private void CTThucAnGa(){
 		if (crop.numberNgo >= 2) {
@@ -787,8 +788,9 @@
 			Recieve ("Cow Feed");
 		} else {
 			// Example: with 1 numberNgo and 0 numberDauTuong this asks for Corn 1 and Soybean 1;
-			// Math.Max keeps the first amount at 0 when enough is held.
-			buy.SelectFood ("Corn", Math.Max (0, 2 - crop.numberNgo), "Soybean", 1);
+			// with 1 numberNgo and 4 numberDauTuong it asks for Corn 1 and Soybean 0. Math.Max
+			// keeps each amount at 0 when enough of that ingredient is held.
+			buy.SelectFood ("Corn", Math.Max (0, 2 - crop.numberNgo), "Soybean", Math.Max (0, 1 - crop.numberDauTuong));
 		}
 	}
 
@@ -800,7 +802,7 @@
 			UpdatetimeArray (timeLon);
 			Recieve ("Pig Feed");
 		} else {
-			buy.SelectFood ("Corn", Math.Max (0, 2 - crop.numberNgo), "Carrot", 2 - crop.numberCaRot);
+			buy.SelectFood ("Corn", Math.Max (0, 2 - crop.numberNgo), "Carrot", Math.Max (0, 2 - crop.numberCaRot));
 		}
 	}
 
@@ -812,7 +814,7 @@
 			UpdatetimeArray (timeDe);
 			Recieve ("Goat Feed");
 		} else {
-			buy.SelectFood ("Corn", Math.Max (0, 3 - crop.numberNgo), "Sugarcane", 2 - crop.numberMia);
+			buy.SelectFood ("Corn", Math.Max (0, 3 - crop.numberNgo), "Sugarcane", Math.Max (0, 2 - crop.numberMia));
 		}
 	}
 
@@ -835,7 +837,7 @@
 			UpdatetimeArray (timeCuu);
 			Recieve ("Sheep Feed");
 		} else {
-			buy.SelectFood ("Wheat", Math.Max (0, 4 - crop.numberLuaMi), "Corn", 2 - crop.numberNgo);
+			buy.SelectFood ("Wheat", Math.Max (0, 4 - crop.numberLuaMi), "Corn", Math.Max (0, 2 - crop.numberNgo));
 		}
 	}
 
@@ -847,7 +849,7 @@
 			UpdatetimeArray (timeCa);
 			Recieve ("Fish Feed");
 		} else {
-			buy.SelectFood ("Wheat", Math.Max (0, 2 - crop.numberLuaMi), "Corn", 2 - crop.numberNgo);
+			buy.SelectFood ("Wheat", Math.Max (0, 2 - crop.numberLuaMi), "Corn", Math.Max (0, 2 - crop.numberNgo));
 		}
 	}
 
@@ -983,7 +985,7 @@
 			UpdatetimeArray (timeWafers);
 			Recieve ("Wafers");
 		} else {
-			buy.SelectFood ("Wheat", Math.Max (0, 2- crop.numberLuaMi),"Egg",1);
+			buy.SelectFood ("Wheat", Math.Max (0, 2- crop.numberLuaMi),"Egg",Math.Max (0, 1- breed.trungga));
 		}
 	}
 
@@ -995,7 +997,7 @@
 			UpdatetimeArray (timeBiscuit);
 			Recieve ("Biscuit");
 		} else {
-			buy.SelectFood ("Wheat", Math.Max (0, 2- crop.numberLuaMi),"Egg",1);
+			buy.SelectFood ("Wheat", Math.Max (0, 2- crop.numberLuaMi),"Egg",Math.Max (0, 1- breed.trungga));
 		}
 	}
 
@@ -1010,7 +1012,7 @@
 			UpdatetimeArray (timeCake1);
 			Recieve ("Cake 1");
 		} else {
-			buy.SelectFood ("Wheat", Math.Max (0, 3- crop.numberLuaMi),"Sugarcane",1);
+			buy.SelectFood ("Wheat", Math.Max (0, 3- crop.numberLuaMi),"Sugarcane",Math.Max (0, 1- crop.numberMia));
 		}
 	}
 
@@ -1022,7 +1024,7 @@
 			UpdatetimeArray (timeCake2);
 			Recieve ("Cake 2");
 		} else {
-			buy.SelectFood ("Wheat", Math.Max (0, 3- crop.numberLuaMi),"Sugarcane",1);
+			buy.SelectFood ("Wheat", Math.Max (0, 3- crop.numberLuaMi),"Sugarcane",Math.Max (0, 1- crop.numberMia));
 		}
 	}
 
@@ -1034,7 +1036,7 @@
 			UpdatetimeArray (timeCake3);
 			Recieve ("Cake 3");
 		} else {
-			buy.SelectFood ("Wheat", Math.Max (0, 3- crop.numberLuaMi),"Sugarcane",1);
+			buy.SelectFood ("Wheat", Math.Max (0, 3- crop.numberLuaMi),"Sugarcane",Math.Max (0, 1- crop.numberMia));
 		}
 	}
 
